Simplify the TTLLevel property setter. It buries three simple steps under nested blocks and wraps them in a catch that only rethrows, so an exception from a change listener or the parent loses the trace of where it started. The steps should read plainly, and such exceptions should reach the caller with their full stack trace. Events, their arguments, their order and the DSP update must stay the same.

The setter does three things when the level really changes: it stores the value, raises ttlLevelChangeEvent, and calls InformParentOfChange with DSPSendExtAnalogOutConfig. That sequence is hard to see, because it sits inside a try block with a further condition nested in it, and the longest line builds the event arguments. The catch adds nothing: it handles no case, restores no state, and ends in throw ex. That statement passes on the same exception object but restarts its stack trace at the setter, so the frame that actually failed is lost.

I want the setter to read as those three steps. Dropping the try and catch altogether is better than changing throw ex to a bare throw, which would keep the trace but leave a block with no purpose. The event raising goes into a private method, NotifyListeners, with its condition and arguments intact. InformParentOfChange already keeps the parent call in a method of its own, so the two notifications then sit at the same level. I leave that method's signature alone: it is protected, and its informDSP argument is not what makes the setter awkward.

Take a listener that throws InvalidOperationException when the level is set to a different value. Today the caller gets that exception with a trace whose deepest frame is the setter. Afterwards the caller gets the same exception, but the deepest frame is the place in the listener that threw. In both versions ttlLevel already holds the new value by then, and InformParentOfChange is not reached, so the DSP request is not made. I keep that on purpose; rolling the value back or informing the parent anyway would be a different behaviour and nobody needs it for this cleanup.

Now take an instance whose parent is null and which has a listener attached. Today the level changes, the event is skipped because the condition needs both a handler and a parent, and InformParentOfChange is still called. The new lines give the same result, since the combined condition moves as it stands. Splitting it would be risky: the arguments read parent.chanNum and parent.ActionClass.AppName, so raising the event without a parent would fail. Assigning the current value still does nothing, because the outer comparison stays where it is. TracePoint constructs these objects and calls InitializeFromClone and SetToDefault on them; no signature it relies on changes.

A test should pin the order: with a parent and a listener, the listener reads the new level through the property before the parent is informed, and it is called once per real change. Another should assign the same value twice and expect a single event. For the visible difference, a throwing listener should surface its own exception type with its own method named in the stack trace. Building a parent for these tests probably needs some setup, which still has to be checked.

@@ -111,27 +111,13 @@
                 // Assigning the current value does nothing: no event and no DSP update.
                 if (ttlLevel != value)
                 {
-                    try
-                    {
-                        // The field is updated first so listeners and the parent already read the
-                        // new level.
-                        ttlLevel = value;
-                        if (ttlLevelChangeEvent != null && parent != null)
-                        {
-                            // The event args carry the parent's channel, application name and this
-                            // port, so a handler shared across channels and ports can tell which
-                            // one changed.
-                            ttlLevelChangeEvent(this, new PortRelatedParamEventArgs<MTEnum.TTLLevel>(ttlLevel, parent.chanNum, parent.ActionClass.AppName, portNum));
-                        }
-                        // Asks the parent to resend the external analog output configuration to
-                        // the DSP; this runs after listeners have been notified.
-                        InformParentOfChange(true, ActionClass.ActionBitField.Flag.DSPSendExtAnalogOutConfig );
-                        
-                    }
-                    catch (Exception ex)
-                    {
-                        throw ex;
-                    }
+                    // The field is updated first so listeners and the parent already read the
+                    // new level.
+                    ttlLevel = value;
+                    NotifyListeners();
+                    // Asks the parent to resend the external analog output configuration to
+                    // the DSP; this runs after listeners have been notified.
+                    InformParentOfChange(true, ActionClass.ActionBitField.Flag.DSPSendExtAnalogOutConfig );
                 }
             }
         }
@@ -150,5 +136,18 @@
                 parent.InformClientOfChange(informDSP, flag);
             }
         }
+
+        /// <summary>
+        /// Raises TTLLevelChangeEvent. The event args carry the parent's channel, application name
+        /// and this port, so a handler shared across channels and ports can tell which one changed.
+        /// With no parent there is nothing to identify the source and no event is raised.
+        /// </summary>
+        private void NotifyListeners()
+        {
+            if (ttlLevelChangeEvent != null && parent != null)
+            {
+                ttlLevelChangeEvent(this, new PortRelatedParamEventArgs<MTEnum.TTLLevel>(ttlLevel, parent.chanNum, parent.ActionClass.AppName, portNum));
+            }
+        }
     }
 }
